When files are dropped on the hooked control, any file whose path is 260 characters or longer is silently left out of the list given to the OnFMDragDrop handler, while the count passed with it still includes that file. A handler that loops by the count then runs past the end of the list, and the user is never told a file was ignored. A CharCase value outside the three known ones empties the list in the same way. Every dropped file should reach the handler, unconverted if CharCase is not recognised, and the count should always match the list.

The handler gets two descriptions of the same drop: a number and a list of names. Today they come from different sources. The number is Found, the shell's own count of dropped files, and the list is whatever survives the loop in HandleMessage. Nothing ties them together, and the loop has two ways to leave a file out without saying so.

The first is the length test. For each index the loop asks DragQueryFile for the name's length with a null buffer and goes on only if Count is below 260. The limit exists because lFileName is one StringBuilder created with a capacity of 260 and shared by all names, so a name fits only when its characters and the terminator stay within that. A longer name has no else branch: it is neither added nor reported, and the loop moves to the next index.

The second is the switch on FCharCase. It has a case for ccNormal, ccUpperCase and ccLowerCase, and no default. An enum field in C# can hold any integer that is cast to it, so a value outside those three falls through the switch for every file. The names are read correctly and then thrown away. This is a much rarer situation than a long path, but the handler sees exactly the same symptom, so I treat both as one fault.

Take a drop of three files whose path lengths are 40, 300 and 55 characters, with CharCase at ccNormal. Under the present lines Found is 3, the middle file fails the length test, and the handler is called with a count of 3 and a list of two names. A handler that runs an index from 0 to 2 fails on the last one. Worse, one that pairs index 1 with the second dropped file silently gets the third. With the new lines the middle name is read into a buffer of 301 characters, the list holds three names in the shell's order, and the count is 3.

A single long path is the starker case. With one file of 300 characters, Found is 1, so the loop runs once, adds nothing, and the handler is still called, with a count of 1 and an empty list. Any handler that trusts the count and takes the first entry breaks. After the change the same drop gives a count of 1 and one name.

The cheapest repair would be to keep the length test and pass the list's count in place of Found. The two arguments would then agree, but the file would still vanish, and the handler would lose even the hint that something is missing. The drop would look complete when it is not. So the limit itself has to go, and the agreement of the two values should follow from that.

Raising the capacity to some larger constant is the other obvious shortcut. It only moves the point at which files disappear, and it makes every drop pay for a large buffer. The code already knows the exact length before it fetches the name, because it asks for it first. Sizing the buffer from that answer needs no limit at all, so I go that way: capacity and the size argument are both the length plus one for the terminator.

I put the reading of one name in a small private method, ReadDroppedName, which takes the drop handle and the index, and give it a buffer of its own on each call. Growing one shared buffer would also work, but a fresh one has a further advantage. If a fetch ever fails and writes nothing, a shared buffer probably still holds the previous name, which would then be listed twice. A new buffer cannot carry text over from another file. The cost is one short-lived allocation per dropped file, which is negligible next to a user's gesture.

The case conversion goes into its own private method, ApplyCharCase, which always returns a string. ccUpperCase and ccLowerCase call the same two conversion functions as before, and everything else returns the name as it came. That covers ccNormal and also the unrecognised values. Leaving the name alone is the mildest reading of a setting that means nothing, and it matches the default. Throwing would be stricter, but it would turn a drop into an exception inside message handling, which is a poor place to learn about a bad property value.

With both methods in place the loop body becomes one Add per index, with no condition around it. The list is a freshly created TStringList that nothing has told to sort or to reject duplicates, so each Add should leave one more entry. I still pass lFileList.Count to the handler instead of Found. The two are equal when every index adds a name, but taking the number from the list makes the agreement hold by construction, even if somebody later puts a filter into the loop.

The boundary deserves a look. A name of 259 characters passes the present test and is fetched with a size of 260; the new code asks for the same size, so the result does not change. A name of 260 characters is the first one lost today, and it now gets a size of 261. A length of zero still asks for one character and still adds an empty entry, as it does now. I leave that alone, since dropping such an entry would again hide something the shell has counted.

For callers with ordinary paths nothing moves. The handler receives the sender, count, X, Y and list in the same order and with the same types, and X and Y still come from lPt. I know of a handler that takes the count and then copies the names using list.Count; it gets the same values as before for short paths, and now also gets the long ones. The list's lifetime is unchanged too: it is freed right after the call, so the advice to copy the names remains in the code.

Several comments describe the old behaviour and would become false. The summary on FCharCase says an unhandled value adds no names, and the remarks in the loop explain the 260 limit and the mismatch between Found and the list. Those have to change with the code. I also want the public CharCase property and the OnFMDragDrop event to state the contract, because people writing a handler look there, and the header should say that names of any length are read.

A test should pin the contract and not the mechanism. A drop that mixes short paths with one of 300 characters should give a count equal to the list's count, with every name complete and in order. Lengths of 259 and 260 should both come through whole, and a long name should be converted when CharCase is ccUpperCase. A CharCase cast from an undefined number should give the names unconverted. Building such a drop means preparing the drop handle's memory by hand, and whether the existing test helpers can do that with long paths still has to be checked.

@@ -3,9 +3,9 @@
  * handler. Init registers the hooked control's handle with DragAcceptFiles at run time, and
  * RestoreState unregisters it, so the control receives WM_DROPFILES only between those calls.
  * WndProc sends that message to HandleMessage when a handler is set. HandleMessage reads the drop
- * point and the file names from the drop handle, applies the CharCase setting and passes the list
- * to the handler. WndProc then releases the handle with DragFinish after the base procedure has
- * run.
+ * point and every file name, whatever its length, from the drop handle, applies the CharCase
+ * setting and passes the list to the handler together with the number of names in it. WndProc then
+ * releases the handle with DragFinish after the base procedure has run.
  */
 using System;
 using System.Text;
@@ -36,7 +36,7 @@
     {
         /// <summary>
         /// Case conversion applied to each dropped name before it is added to the list; a value
-        /// outside the three handled cases adds no names at all.
+        /// other than ccUpperCase and ccLowerCase adds the names unchanged.
         /// </summary>
         internal TLMDCharCase FCharCase;
         /// <summary>
@@ -49,14 +49,9 @@
         {
             int Found = 0;
             int B = 0;
-            int Count = 0;
             var lFileList = default(TStringList);
             var lPt = default(TPoint);
             int lHandle = 0;
-            string lFile = null;
-            // Buffer for one name; its capacity matches the 260-character limit checked below, so
-            // a name is fetched only when it fits together with its terminator.
-            StringBuilder lFileName = new StringBuilder(260);
             if (Message.Msg == WM_DROPFILES)
             {
                 lHandle = Message.WParam;
@@ -70,43 +65,59 @@
                     lFileList = new TStringList();
                     try
                     {
+                        // Every dropped file adds exactly one name, in the order of the shell, so
+                        // an index into the list is also the index of the file in the drop.
                         for (B = 0; B <= (Found - 1); B++)
                         {
-                            // With a null buffer, DragQueryFile returns the length of the name in
-                            // characters, without the terminating null.
-                            Count = (int)DragQueryFile(lHandle, (uint)B, null, 0);
-                            // Names of 260 or more characters are skipped, so the list can hold
-                            // fewer entries than Found; three files with one 300-character path
-                            // give Found = 3 and two names.
-                            if (Count < 260)
-                            {
-                                //Get file being dropped and add to list
-                                DragQueryFile(lHandle, (uint)B, lFileName, (uint)Count + 1);
-                                lFile = lFileName.ToString();
-                                switch (FCharCase)
-                                {
-                                    case TLMDCharCase.ccNormal:
-                                        lFileList.Add(lFile);
-                                        break;
-                                    case TLMDCharCase.ccUpperCase:
-                                        lFileList.Add(ZALNETORUtils.Unit.ZALNETORUpperCase(lFile));
-                                        break;
-                                    case TLMDCharCase.ccLowerCase:
-                                        lFileList.Add(ZALNETORUtils.Unit.ZALNETORLowerCase(lFile));
-                                        break;
-                                }
-                            }
+                            //Get file being dropped and add to list
+                            lFileList.Add(ApplyCharCase(ReadDroppedName(lHandle, B)));
                         }
-                        // Found is the shell's count, not the list's count; the list is freed
-                        // right after this call, so a handler must copy any names it wants to
-                        // keep.
-                        FOnDragDrop(this, Found, lPt.X, lPt.Y, lFileList);
+                        // The count is taken from the list itself, so a handler can safely use it
+                        // as the upper bound of a loop over the names. The list is freed right
+                        // after this call, so a handler must copy any names it wants to keep.
+                        FOnDragDrop(this, lFileList.Count, lPt.X, lPt.Y, lFileList);
                     }
                     finally
                     {
                         lFileList.Free();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the complete name of one dropped file from the drop handle. AIndex counts from
+        /// zero; the length of the name is not limited.
+        /// </summary>
+        private static string ReadDroppedName(int ADrop, int AIndex)
+        {
+            int lLength = 0;
+            StringBuilder lName = null;
+            // With a null buffer, DragQueryFile returns the length of the name in characters,
+            // without the terminating null.
+            lLength = (int)DragQueryFile(ADrop, (uint)AIndex, null, 0);
+            // The buffer is made to measure, with one more character for the terminator. Each name
+            // gets its own, so no text of an earlier name can be left in it.
+            lName = new StringBuilder(lLength + 1);
+            DragQueryFile(ADrop, (uint)AIndex, lName, (uint)lLength + 1);
+            return lName.ToString();
+        }
+
+        /// <summary>
+        /// Converts one dropped name as FCharCase asks. It always returns a name, so the setting
+        /// has no influence on how many names reach the handler.
+        /// </summary>
+        private string ApplyCharCase(string AName)
+        {
+            switch (FCharCase)
+            {
+                case TLMDCharCase.ccUpperCase:
+                    return ZALNETORUtils.Unit.ZALNETORUpperCase(AName);
+                case TLMDCharCase.ccLowerCase:
+                    return ZALNETORUtils.Unit.ZALNETORLowerCase(AName);
+                default:
+                    // ccNormal, and any value that is not a known case
+                    return AName;
             }
         }
 
@@ -156,6 +167,10 @@
             set { base.About = value; }
         }
         
+        /// <summary>
+        /// Case of the names passed to the OnFMDragDrop handler. ccNormal keeps each name as the
+        /// shell reports it, and so does a value that is not a known case.
+        /// </summary>
         [BrowsableAttribute(true)][DefaultValue(TLMDCharCase.ccNormal)]
         public TLMDCharCase CharCase
         {
@@ -193,6 +208,9 @@
 
         /// <summary>
         ///Detects FM Drop 
+        /// The handler gets the names of all dropped files, including those with long paths, and a
+        /// count that always equals the number of names in the list. The list is valid only during
+        /// the call.
         ///</summary>
         public event TLMDFMDragDropEvent OnFMDragDrop
         {
